The jobs panel gives its help texts fixed boxes. The header is always 140 units tall, the two help labels sit at fixed offsets of 40 and 80, and the empty-list message gets a 40-unit label inside a fixed 60-unit body. These texts word-wrap, and the panel narrows with the screen. On a narrow screen the first help paragraph wraps past its box and runs under the yellow-slot note, the checkbox and the first job rows. The empty-list message can also spill past the list area.

Header and body should grow to fit the wrapped text. The wide layout should stay as it is.

The panel's vertical layout rests on one constant, HeaderHeight at 140. DrawHeader places its items at fixed offsets from the top of the panel: the priority help label at 40 with a 42-unit rect, the yellow-slot note at 80 with a 22-unit rect, and the auto-assign checkbox at 102 with 32 units. The list rect then starts at panel.y + HeaderHeight, and its height is the panel height minus the same constant minus 8. The empty case is handled the same way: with no summaries the body is set to 60, and the message gets a label at y 8 with height 40.

All of these labels use _small, which has wordWrap turned on. The widths come from the panel: the help labels span panel.width − 40 and the empty message spans list.width, which is panel.width − 24. The panel width is Mathf.Min(Width, screenWidth − 20), so a screen narrower than 940 shrinks every one of these widths, and the wrapped text gets taller. The rects do not grow with it.

IMGUI does not clip a label's text to its rect height, so the extra lines draw straight over whatever sits below. Suppose the priority paragraph needs three or four lines, about 50 to 65 units, at a narrower width. Its rect still ends at 82. The yellow-slot note starts at 80, so the two texts overprint each other, and the overflow goes on down toward the checkbox at 102. The note itself has only 22 units, which is one line, and it is a full sentence with a second clause. As soon as it wraps, its second line lands on the checkbox label. The empty message has the same issue: it is a long sentence in a 40-unit box inside a 60-unit body.

The fix is to measure the wrapped height of each text at the width it is actually drawn with, and to stack the items from those heights. GUIStyle.CalcHeight with a GUIContent and a width does exactly that, and _small already exists by the time anything is measured, because CreateStyles runs near the top of OnGUI. I round the result up with Mathf.Ceil so that sub-unit rounding cannot clip a descender.

I want the wide layout to stay exactly as it is. I therefore give each help label a floor equal to the space it effectively has today. The first label has 40, not 42, because the next label starts at 80. The second has 22. The checkbox keeps 32, and a 6-unit gap before the list keeps the total at 40 + 40 + 22 + 32 + 6 = 140. The checkbox then lands at 40 + 40 + 22 = 102, as it does now. Whenever the measured heights are at or below their floors, nothing moves.

That makes the header height a function of panel width instead of a constant. I replace the HeaderHeight constant with a method of the same name that takes the panel width. It adds HelpTop, the two measured help heights, CheckboxHeight and HeaderGap. A small helper, HelpHeight, does the measuring at panel width − 40 and applies the floor. DrawHeader calls the same helper with the same arguments, so the reserved space and the drawn positions cannot drift apart. That is the main reason to share the helper rather than compute the offsets twice.

The help strings and the empty-list message become constants. Measuring and drawing then read the same text, and a later wording change cannot update one side and forget the other. The text stays character for character as it is, including the rich-text bold on "Case jaune". CalcHeight handles rich text, since _small has richText set.

In OnGUI, the header height is computed once per pass into a local variable before panelHeight. That local replaces every use of the constant: in the panelHeight cap, in the list's top, and in the list's height. I considered measuring inside DrawHeader only and returning the bottom edge from it. However, panelHeight has to be known before the panel is filled and before DrawHeader runs, so the measurement has to happen up front anyway.

A taller header creates a new edge case. On a short screen, the band between top and bottom might not even hold the header. panelHeight is capped at bottom − top, so panel.height − headerHeight − 8 could go negative, and a negative-height rect would go to BeginScrollView or BeginGroup. I clamp the list height at zero. The list then simply scrolls (bodyHeight is above 0.5 while the list height is 0), instead of getting an inverted rect. Letting the panel extend past bottom is not an option, because that space is reserved for the build bar.

For the empty list, I measure the message at panelWidth − 24. That is the list width the label is drawn with, since list.width is panel.width − 24. The measured height gets a floor of 40, and the body becomes that height plus 20, so the floor case gives 60, as today. The label is drawn with the same measured height, which means the local has to live in OnGUI next to bodyHeight. When there are job lines the local stays 0 and is never used.

Here is a concrete case at full width, 920. Both help texts presumably fit in two lines and one line, so the measured heights do not exceed the floors of 40 and 22. The header is 140, the checkbox is at 102 and the list starts at 140, exactly as now. Now take a 620-wide screen, which gives a 600 panel, and suppose the priority paragraph measures 58 and the note 36 at a width of 560. Today they draw at 40 and 80, the first spills to about 98, over the note at 80, and the second to about 116, over the checkbox at 102. With the measured stacking, the note starts at 98, the checkbox at 134, and the list at 40 + 58 + 36 + 32 + 6 = 172, with nothing overprinted.

The row grid and the slot-per-line computation are a separate matter. They depend only on the panel width and do not involve these text heights, so I leave them alone. Some things stay the same: the title and the unemployed count on the first line, the close button position, the help texts themselves, and the checkbox behaviour in DrawAutoJob. The scroll and group branches in OnGUI keep the same choice rule.

The comments have to follow the change. The summary on the removed constant describes fixed offsets up to 134. I replace it with a description of the stacking and the 140 floor case. The comment "An empty list gets a fixed 60" is no longer true either, so it now says the 60 is a minimum.

A test, or a manual check with the game view set to a narrow width, should confirm three things. At 920 the list starts at exactly 140 and the checkbox at 102. At a width where the paragraph wraps to extra lines, each help label starts where the previous one ends. On a very short viewport the list height never goes below zero. For the empty village, the message should stay inside the panel at both widths.

@@ -30,10 +30,37 @@
         const float SlotGap = 4f;
         const float ProductionWidth = 230f;
         /// <summary>
-        /// Space reserved above the list for the title, the two help labels and the auto-assign
-        /// checkbox, which DrawHeader places at offsets up to 134.
-        /// </summary>
-        const float HeaderHeight = 140f;
+        /// Offset of the first help label from the top of the panel, below the title and the
+        /// unemployed count. The two help labels, the auto-assign checkbox and the list follow it,
+        /// stacked from the measured height of the wrapped help texts (see HeaderHeight).
+        /// </summary>
+        const float HelpTop = 40f;
+        /// <summary>
+        /// Smallest heights kept for the two help labels, so a panel where the texts fit keeps the
+        /// layout 40 + 40 + 22 + 32 + 6 = 140, with the checkbox at 102.
+        /// </summary>
+        const float PriorityHelpMinHeight = 40f;
+        const float LentHelpMinHeight = 22f;
+        const float CheckboxHeight = 32f;
+        const float HeaderGap = 6f;
+        /// <summary>
+        /// Smallest height kept for the message shown when no building employs anyone yet.
+        /// </summary>
+        const float EmptyMinHeight = 40f;
+
+        /// <summary>
+        /// Texts that word-wrap with the panel width; they are measured with _small before
+        /// anything is placed below them.
+        /// </summary>
+        const string PriorityHelp =
+            "« + » donne un poste à un mimo sans emploi dans le bâtiment de ce type le moins pourvu ; " +
+            "« - » rend sans emploi un travailleur du plus pourvu. Les flèches règlent les priorités : " +
+            "la ligne du haut est servie d'abord (les nouveaux evtador y prennent un poste).";
+        const string LentHelp =
+            "<b>Case jaune</b> : un mimo prêté ailleurs, sa place lui est gardée ici. " +
+            "Là où il aide, il laisse sa place si tu y embauches quelqu'un.";
+        const string EmptyText =
+            "Aucun bâtiment n'emploie encore de evtador : bâtis une cabane de récolte, un atelier ou une ferme.";
         const float MinRowHeight = 46f;
         /// <summary>
         /// Day window passed to Production.AveragePerDay for the measured "village" figures.
@@ -141,11 +168,20 @@
             float bodyHeight = 0f;
             for (int i = 0; i < _lines.Count; i++)
                 bodyHeight += RowHeight(_lines[i], perLine);
-            // An empty list gets a fixed 60 so the explanatory message fits.
+            // An empty list gets room for the explanatory message: at least 40 for the label plus
+            // 20 around it, more when the message wraps onto extra lines on a narrow panel. The
+            // width is the list width the label is drawn with.
+            float emptyHeight = 0f;
             if (_lines.Count == 0)
-                bodyHeight = 60f;
+            {
+                emptyHeight = Mathf.Max(EmptyMinHeight,
+                    Mathf.Ceil(_small.CalcHeight(new GUIContent(EmptyText), panelWidth - 24f)));
+                bodyHeight = emptyHeight + 20f;
+            }
+            // The header grows too when its help texts wrap on a narrow panel.
+            float headerHeight = HeaderHeight(panelWidth);
             // Capped at the band between top and bottom; anything taller scrolls.
-            float panelHeight = Mathf.Min(HeaderHeight + bodyHeight + 12f, bottom - top);
+            float panelHeight = Mathf.Min(headerHeight + bodyHeight + 12f, bottom - top);
 
             // Centred vertically within that band, but never above top.
             Rect panel = new Rect((screenWidth - panelWidth) * 0.5f, Mathf.Max(top, (top + bottom - panelHeight) * 0.5f),
@@ -156,8 +192,10 @@
             Fill(panel, Sand);
             DrawHeader(panel, village);
 
-            Rect list = new Rect(panel.x + 12f, panel.y + HeaderHeight, panel.width - 24f,
-                panel.height - HeaderHeight - 8f);
+            // On a very short screen the header alone can fill the band; the list then gets no
+            // height rather than a negative one, and scrolls.
+            Rect list = new Rect(panel.x + 12f, panel.y + headerHeight, panel.width - 24f,
+                Mathf.Max(0f, panel.height - headerHeight - 8f));
             // The half-unit tolerance keeps rounding from showing a scrollbar on content that
             // fits.
             bool scrolls = bodyHeight > list.height + 0.5f;
@@ -176,8 +214,7 @@
             }
 
             if (_lines.Count == 0)
-                GUI.Label(new Rect(0f, 8f, list.width, 40f),
-                    "Aucun bâtiment n'emploie encore de evtador : bâtis une cabane de récolte, un atelier ou une ferme.", _small);
+                GUI.Label(new Rect(0f, 8f, list.width, emptyHeight), EmptyText, _small);
 
             float y = 0f;
             // Rows shrink by the same 20 when the scrollbar is present.
@@ -204,6 +241,26 @@
             return Mathf.Max(MinRowHeight, lines * (SlotSize + SlotGap) + 14f);
         }
 
+        /// <summary>
+        /// Height from the top of the panel to the first row: the title band, both help labels at
+        /// their wrapped height, the checkbox and a small gap. When the texts fit their minimum
+        /// heights this gives 140.
+        /// </summary>
+        float HeaderHeight(float panelWidth)
+        {
+            return HelpTop + HelpHeight(PriorityHelp, panelWidth, PriorityHelpMinHeight)
+                + HelpHeight(LentHelp, panelWidth, LentHelpMinHeight) + CheckboxHeight + HeaderGap;
+        }
+
+        /// <summary>
+        /// Wrapped height of a help text at the width DrawHeader gives it (panel width minus 40),
+        /// never below its minimum.
+        /// </summary>
+        float HelpHeight(string text, float panelWidth, float minHeight)
+        {
+            return Mathf.Max(minHeight, Mathf.Ceil(_small.CalcHeight(new GUIContent(text), panelWidth - 40f)));
+        }
+
         void DrawHeader(Rect panel, Village village)
         {
             float x = panel.x + 16f;
@@ -212,15 +269,19 @@
             GUI.Label(new Rect(x + 190f, panel.y + 12f, 360f, 26f),
                 idle > 0 ? $"<b>{idle}</b> mimo{(idle > 1 ? "s" : "")} sans emploi" : "Tout le monde a un travail", _name);
 
-            GUI.Label(new Rect(x, panel.y + 40f, panel.width - 40f, 42f),
-                "« + » donne un poste à un mimo sans emploi dans le bâtiment de ce type le moins pourvu ; " +
-                "« - » rend sans emploi un travailleur du plus pourvu. Les flèches règlent les priorités : " +
-                "la ligne du haut est servie d'abord (les nouveaux evtador y prennent un poste).", _small);
-            GUI.Label(new Rect(x, panel.y + 80f, panel.width - 40f, 22f),
-                "<b>Case jaune</b> : un mimo prêté ailleurs, sa place lui est gardée ici. " +
-                "Là où il aide, il laisse sa place si tu y embauches quelqu'un.", _small);
-
-            DrawAutoJob(new Rect(x, panel.y + 102f, panel.width - 32f, 32f), village);
+            float helpWidth = panel.width - 40f;
+            float y = panel.y + HelpTop;
+            // Each help label gets its measured height, the same one HeaderHeight reserves, so a
+            // text that wraps onto more lines on a narrow panel pushes the next item down instead
+            // of running under it.
+            float priorityHeight = HelpHeight(PriorityHelp, panel.width, PriorityHelpMinHeight);
+            GUI.Label(new Rect(x, y, helpWidth, priorityHeight), PriorityHelp, _small);
+            y += priorityHeight;
+            float lentHeight = HelpHeight(LentHelp, panel.width, LentHelpMinHeight);
+            GUI.Label(new Rect(x, y, helpWidth, lentHeight), LentHelp, _small);
+            y += lentHeight;
+
+            DrawAutoJob(new Rect(x, y, panel.width - 32f, CheckboxHeight), village);
 
             // Close button in the top-right corner, offset 46 from the right edge.
             if (Popups.CloseButton(new Rect(panel.xMax - MinRowHeight, panel.y + 8f, ArrowsWidth, ArrowsWidth)))
